The mailbox window forwards the editing commands (Undo, Cut, Copy, Paste, Select All) to whichever other window has focus, but it always reports them as available, even when the focused field cannot perform them. A read-only field offers Paste, a field with nothing to undo offers Undo, and routed commands exposed on an element are never actually run. When no window has focus, executing one of these commands fails outright. The enabled state of the forwarded commands should match what will really happen, and the forwarding should be resolved the same way for both the check and the action.

The window hooks the preview CanExecute and Executed events for five editing commands held in `_commandToName`. When the focused window is some other window, the preview CanExecute handler sets `e.CanExecute = true` and marks the event handled, for every one of those commands, without ever looking at what is focused there. The Executed handler then finds the focused element in that window, activates the window and calls `InvokeCommandOnElement`, which tries, in order, a method named after the command, a grid Select All special case, and a `<Name>Command` property whose `Execute` method it calls by reflection.

Because the enablement answer never considers the target, every forwarded edit command looks enabled all the time. Take a read-only text box in the contact card with keyboard focus, and press Paste from the mailbox menu: today CanExecute reports true and the Executed path calls the box's parameterless `Paste` method. Take a text box with no undo history: Undo is offered and enabled although nothing can happen. The same happens when the other window has no focused element at all; the check says true and the action quietly does nothing.

There are also real faults inside the resolution itself. The comment says it looks for "a method that takes no params", but `type.GetMethod(commandName)` matches any public method of that name. If a type declares, say, both `Copy()` and `Copy(bool)`, the call throws an ambiguous match exception; if it declares only a `Copy(bool)`, the method is found and invoked with a null argument list, which throws a parameter count exception. The command property branch has a similar problem: it looks up a public `Execute` by name on whatever object the property returns. For a `RoutedCommand`, the only public `Execute` takes a parameter and a target, so invoking it with a single argument throws, and a command that is a plain `ICommand` implemented explicitly is never found at all.

Finally, if the window manager can return null when no window has focus, then `!Equals(this, focusedWindow)` is true, the CanExecute handler claims the command, and the Executed handler passes null to `FocusManager.GetFocusedElement`, which throws. In that situation the command should simply be left to normal WPF routing.

The remarks on `InvokeCommandOnElement` already anticipate the right shape: the knowledge of how to perform a command on a given element should live in one place so that it can be refined. I want a single private resolution step that, given the command name and the element, returns the action that would perform the command, or null when the element cannot perform it right now. `InvokeCommandOnElement` then just runs that action, and a new `CanInvokeCommandOnElement` asks whether one exists. That keeps the check and the action from drifting apart, which is the whole point: a command should be enabled exactly when executing it would do something.

The alternative the existing code suggests is to keep the CanExecute handler as it is and add guards inside each branch of `InvokeCommandOnElement`. That would stop some exceptions but would leave the menu lying about availability, and it would duplicate every lookup if the check were later added separately. Resolving once and returning a delegate avoids both problems.

Within the resolution, the parameterless method lookup becomes `GetMethod(commandName, Type.EmptyTypes)`, which is what the comment always claimed. When such a method exists, availability is decided by two conventions that WPF text controls follow: a boolean `Can<Name>` property (for example `CanUndo` on text boxes) gets the final say, and for the commands that change content, Undo, Cut and Paste, a boolean `IsReadOnly` that is true makes the command unavailable. Those three names go into a small static set compared case-insensitively, the same way the Select All check already compares names. Copy and Select All are deliberately not blocked by read-only state, since copying from or selecting in a read-only field is legitimate.

The grid Select All case keeps its walk up the visual tree to the `ExtendedDataGrid`; the only difference is that finding no grid now means "not available" instead of "do nothing and return". The command property case first treats a `RoutedCommand` with its own two-argument `CanExecute` and `Execute`, using the element as target, then any other `ICommand` through the interface, and only then falls back to the old by-name reflection for objects that are neither, so anything that worked before still works.

The two preview handlers share the decision of whether a command is to be forwarded at all, so that moves into a private `TryGetForwardedCommand` that returns false when there is no focused window, when the focused window is this one, or when the command is not one of the five, and otherwise hands back the command name and the focused element. The CanExecute handler sets `e.CanExecute` from `CanInvokeCommandOnElement` instead of a constant true. The Executed handler keeps its order: it activates the other window first and then invokes, so the resolution for the actual run happens after activation, as before.

Concrete values: with a read-only text box focused in another window and Paste requested, the current lines give CanExecute true and call `Paste`; the new lines find `Paste()` with no parameters, see that Paste is a content-changing command and `IsReadOnly` is true, return null, and CanExecute becomes false. With a writable text box whose `CanUndo` is false and Undo requested, today CanExecute is true; afterwards it is false, and once the user types something `CanUndo` turns true and so does the command. With no focused window, today Execute throws from `GetFocusedElement(null)`; afterwards both handlers set `Handled = false` and WPF routes the command normally.

Edge cases: a null focused element yields no `DependencyObject`, so the check is false and invoking is a no-op, matching the old early return. `CanExecute` is now evaluated on each command requery, which means a few reflection lookups per requery; that is cheap for five commands and acceptable for a menu. A type that advertises `Can<Name>` with a non-boolean type is ignored, because the property lookup asks for `bool` specifically. The public signature of `InvokeCommandOnElement` and its behaviour for elements that could perform the command are unchanged, so any outside caller keeps working.

Tests should pin down that the check and the action agree: for a read-only `TextBox`, Paste, Cut and Undo are unavailable while Copy and Select All remain available; for a writable `TextBox` with no history, Undo is unavailable; an element exposing a `RoutedCommand` through a `CopyCommand` property is executed without throwing; a type with only a parameterised method of the command's name falls through instead of throwing; and a `DataGridCell` outside any `ExtendedDataGrid` reports Select All as unavailable. A window-level test should check that a null focused window leaves the events unhandled.

The remarks on `InvokeCommandOnElement` still speak of possibly splitting the commands into a map later; that paragraph needs to say that the resolution is now shared with the availability check, so the comment stays accurate.

@@ -39,6 +39,14 @@
             { ApplicationCommands.SelectAll, "SelectAll" }
         };
 
+        /// <summary>The forwarded commands that change the content of their target and so cannot run on a read only element.</summary>
+        private static readonly HashSet<string> _contentChangingCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Undo",
+            "Cut",
+            "Paste"
+        };
+
         public const double MinMailFolderWidth = 150d;
         public const double DefaultMailFolderWidth = 192d;
         public const string MoveToTag = "MoveTo";
@@ -204,18 +212,15 @@
         }
         private void OnPreviewCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
         {
-            {
-                var focusedWindow = WindowManager.Instance.GetWindowWithFocus();
-                if (!Equals(this, focusedWindow))
-                {
-                    string commandName;
-                    if (_commandToName.TryGetValue(e.Command, out commandName))
-                    {
-                        e.CanExecute = true;
-                        e.Handled = true;
-                        return;
-                    }
-                }
+            var focusedWindow = WindowManager.Instance.GetWindowWithFocus();
+            string commandName;
+            IInputElement focusedElement;
+            if (TryGetForwardedCommand(e.Command, focusedWindow, out commandName, out focusedElement))
+            {
+                // only offer the command when the focused element in the other window can really perform it
+                e.CanExecute = CanInvokeCommandOnElement(commandName, focusedElement);
+                e.Handled = true;
+                return;
             }
 
             e.Handled = false;
@@ -224,25 +229,39 @@
 
         private void OnPreviewExecutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            {
-                var focusedWindow = WindowManager.Instance.GetWindowWithFocus();
-                if (!Equals(this, focusedWindow))
-                {
-                    string commandName;
-                    if (_commandToName.TryGetValue(e.Command, out commandName))
-                    {
-                        var focusedElement = FocusManager.GetFocusedElement(focusedWindow);
-                        // look at the currently focused element and do our workarounds
-                        WindowManager.Instance.ActivateWindow(focusedWindow);
-                        InvokeCommandOnElement(commandName, focusedElement);
-                        e.Handled = true;
-                        return;
-                    }
-                }
+            var focusedWindow = WindowManager.Instance.GetWindowWithFocus();
+            string commandName;
+            IInputElement focusedElement;
+            if (TryGetForwardedCommand(e.Command, focusedWindow, out commandName, out focusedElement))
+            {
+                // look at the currently focused element and do our workarounds
+                WindowManager.Instance.ActivateWindow(focusedWindow);
+                InvokeCommandOnElement(commandName, focusedElement);
+                e.Handled = true;
+                return;
             }
 
             e.Handled = false;
 
+        }
+
+        /// <summary>Determines whether a command should be forwarded to the focused element of another window.</summary>
+        /// <param name="command">The command being queried or executed.</param>
+        /// <param name="focusedWindow">The window that currently has focus, if any.</param>
+        /// <param name="commandName">The name of the forwarded command.</param>
+        /// <param name="focusedElement">The focused element of the other window.</param>
+        /// <returns>True if the command is one of the forwarded commands and another window has focus; otherwise false.</returns>
+        private bool TryGetForwardedCommand(ICommand command, DependencyObject focusedWindow, out string commandName, out IInputElement focusedElement)
+        {
+            commandName = null;
+            focusedElement = null;
+            // commands aimed at this window, or with no focused window to receive them, are left to WPF
+            if (focusedWindow == null || Equals(this, focusedWindow) || !_commandToName.TryGetValue(command, out commandName))
+            {
+                return false;
+            }
+            focusedElement = FocusManager.GetFocusedElement(focusedWindow);
+            return true;
         }
 
 
@@ -252,67 +271,134 @@
         /// other windows other than ContactCard and when the target of that command is a native edit control.
         /// 
         /// We group these routines all together for now since we are not sure exactly what needs to be done since browser windows behave
-        /// differently than textbox fields or the main webview itself.  We might need to split up the listed commands into some kind of also-static
-        /// map to better refine the method and command access later with some added polymorphism.
+        /// differently than textbox fields or the main webview itself.  The way a command is performed on an element is worked out in one place
+        /// and shared with <see cref="CanInvokeCommandOnElement"/>, so a forwarded command is only enabled when invoking it would do something.
         /// </remarks>
         /// <param name="commandName">The name of the command (or a method) to invoke on the dependency object</param>
         /// <param name="element">The element on which to invoke the command</param>
         public void InvokeCommandOnElement(string commandName, IInputElement element)
         {
-            if (element == null)
-            {
-                return;
-            }
             var depObj = element as DependencyObject;
             if (depObj != null)
             {
-                var type = depObj.GetType();
-                // special case: if there is a method that takes no params with the name of the command, use it first
-                // also a special case: unlike copy or cut or paste, select all has no methods on a textbox and operates directly on the property though the native command is defined
-                var plainMethod = type.GetMethod(commandName);
-                if (null != plainMethod)
-                {
-                    plainMethod.Invoke(depObj, null);
-                    return;
-                }
-                // more special cases: for general datagridrows and cells, like those used in the contact card address book, they do not support any of these methods and just need to use WPF's select all
-                if (String.Equals(commandName, "SelectAll", StringComparison.OrdinalIgnoreCase) 
-                    && (element as DataGridCell != null || element as DataGridRow != null))
-                {
-                    // search for parent of this element until the visual tree until you find a container object
-                    DependencyObject parent = VisualTreeHelper.GetParent(depObj);
-                    while (parent != null && parent.IsNotA<ExtendedDataGrid>())
-                    {
-                        parent = VisualTreeHelper.GetParent(parent);
-                    }
-                    // then try and run the select all method since this worked (in testing 2/3/2016) in a datagridcell in the contactcard address book.
-                    ExtendedDataGrid resultGrid = parent as ExtendedDataGrid;
-                    if (resultGrid != null)
-                    {
-                        resultGrid.SelectAll();
-                    }
-                    return;
-                }
-                // now we keep considering another case since apparently for the reading pane, the focused element is the webview itself and it has no methods but 
-                // the _commandToName parameter is going to look like Copy, Cut, Paste, or SelectAll.  Copy and Paste are implicitly handled since WPF's edit copy and paste
-                // actually does something very similar under the hood, but Cut and SelectAll need some special massaging
-                object objCommand = null;
-                PropertyInfo commandProperty = type.GetProperty(commandName + "Command");
-                if (null != commandProperty)
-                {
-                    objCommand = commandProperty.GetValue(depObj, null);
-                }
-
-                // ...invoking the command's Execute method. 
-                if (objCommand != null)
-                {
-                    plainMethod = objCommand.GetType().GetMethod("Execute");
-                    if (null != plainMethod)
-                    {
-                        plainMethod.Invoke(objCommand, new object[] { depObj });
-                    }
-                }
-            }
+                ResolveCommandOnElement(commandName, depObj)?.Invoke();
+            }
+        }
+
+        /// <summary>Determines whether the named command can currently be performed on the specified element.</summary>
+        /// <param name="commandName">The name of the command (or a method) to check on the dependency object</param>
+        /// <param name="element">The element on which the command would be invoked</param>
+        /// <returns>True if invoking the command on the element would do something; otherwise false.</returns>
+        public bool CanInvokeCommandOnElement(string commandName, IInputElement element)
+        {
+            var depObj = element as DependencyObject;
+            return depObj != null && ResolveCommandOnElement(commandName, depObj) != null;
+        }
+
+        /// <summary>Works out how the named command would be performed on the specified dependency object, without performing it.</summary>
+        /// <param name="commandName">The name of the command (or a method) to resolve on the dependency object</param>
+        /// <param name="depObj">The element on which the command would be invoked</param>
+        /// <returns>An action that performs the command, or null when the element cannot perform it right now.</returns>
+        private static Action ResolveCommandOnElement(string commandName, DependencyObject depObj)
+        {
+            var type = depObj.GetType();
+            // special case: if there is a method that takes no params with the name of the command, use it first
+            // also a special case: unlike copy or cut or paste, select all has no methods on a textbox and operates directly on the property though the native command is defined
+            var plainMethod = type.GetMethod(commandName, Type.EmptyTypes);
+            if (null != plainMethod)
+            {
+                if (!IsPlainMethodAvailable(commandName, depObj, type))
+                {
+                    return null;
+                }
+                return () => plainMethod.Invoke(depObj, null);
+            }
+            // more special cases: for general datagridrows and cells, like those used in the contact card address book, they do not support any of these methods and just need to use WPF's select all
+            if (String.Equals(commandName, "SelectAll", StringComparison.OrdinalIgnoreCase)
+                && (depObj as DataGridCell != null || depObj as DataGridRow != null))
+            {
+                // search for parent of this element until the visual tree until you find a container object
+                DependencyObject parent = VisualTreeHelper.GetParent(depObj);
+                while (parent != null && parent.IsNotA<ExtendedDataGrid>())
+                {
+                    parent = VisualTreeHelper.GetParent(parent);
+                }
+                // then try and run the select all method since this worked (in testing 2/3/2016) in a datagridcell in the contactcard address book.
+                ExtendedDataGrid resultGrid = parent as ExtendedDataGrid;
+                if (resultGrid == null)
+                {
+                    return null;
+                }
+                return () => resultGrid.SelectAll();
+            }
+            // now we keep considering another case since apparently for the reading pane, the focused element is the webview itself and it has no methods but
+            // the _commandToName parameter is going to look like Copy, Cut, Paste, or SelectAll.  Copy and Paste are implicitly handled since WPF's edit copy and paste
+            // actually does something very similar under the hood, but Cut and SelectAll need some special massaging
+            object objCommand = null;
+            PropertyInfo commandProperty = type.GetProperty(commandName + "Command");
+            if (null != commandProperty)
+            {
+                objCommand = commandProperty.GetValue(depObj, null);
+            }
+
+            // routed commands only expose an Execute that also takes a target, so the element itself is used as that target
+            var routedCommand = objCommand as RoutedCommand;
+            var target = depObj as IInputElement;
+            if (routedCommand != null && target != null)
+            {
+                if (!routedCommand.CanExecute(depObj, target))
+                {
+                    return null;
+                }
+                return () => routedCommand.Execute(depObj, target);
+            }
+
+            // any other real command is asked whether it can run and is then executed through the interface
+            var command = objCommand as ICommand;
+            if (command != null)
+            {
+                if (!command.CanExecute(depObj))
+                {
+                    return null;
+                }
+                return () => command.Execute(depObj);
+            }
+
+            // ...otherwise invoking the command's Execute method by name.
+            if (objCommand != null)
+            {
+                var executeMethod = objCommand.GetType().GetMethod("Execute");
+                if (null != executeMethod)
+                {
+                    return () => executeMethod.Invoke(objCommand, new object[] { depObj });
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Determines whether a parameterless method named after the command may run on the element right now.</summary>
+        /// <param name="commandName">The name of the command being resolved</param>
+        /// <param name="depObj">The element that declares the method</param>
+        /// <param name="type">The type of the element</param>
+        /// <returns>False if the element reports the command as unavailable or is read only for a content changing command; otherwise true.</returns>
+        private static bool IsPlainMethodAvailable(string commandName, DependencyObject depObj, Type type)
+        {
+            // an element that advertises whether the command can run right now (for example CanUndo on a textbox) gets the final say
+            PropertyInfo canProperty = type.GetProperty("Can" + commandName, typeof(bool));
+            if (null != canProperty && !(bool)canProperty.GetValue(depObj, null))
+            {
+                return false;
+            }
+            // a read only element can still copy and select, but it cannot change its content
+            if (_contentChangingCommands.Contains(commandName))
+            {
+                PropertyInfo readOnlyProperty = type.GetProperty("IsReadOnly", typeof(bool));
+                if (null != readOnlyProperty && (bool)readOnlyProperty.GetValue(depObj, null))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void mailSearchInput_KeyDown(object sender, KeyEventArgs e)
